In a project tab, a meter whose file name does not match is hidden as soon as it is added to the collection, and the collection gives no way to bring it back or to tell that anything is hidden. A user who misses a meter cannot find out why. Please let a collection be switched to show its unmatched meters, both those already in it and those added later, and switched back to hide them again. It should also report how many unmatched meters it holds. Hiding stays the default, and other tabs are unaffected.

InsertItem makes a one-time decision about visibility. When the incoming item is a MeterViewModel, its FileNameIsMatch is false and FormatText equals Strs.Project, it sets Visible to false and carries on with the position. Nothing records that the meter was hidden for this reason, and the condition is written inline, so no other member can ask the same question later. The rule itself is reasonable; what is missing is a way to relax it, and a way to learn that it has acted at all.

I want an option on the collection itself, because the rule belongs to the collection: it depends on the tab's own type text together with the meter's match state. A bool property named ShowUnmatchedMeters, false by default, fits beside the other settable state here and can raise change notification the same way. The alternative is an extra parameter on InsertItem, but that method is virtual and ProjectTabViewModel derives from this class, so a new signature risks breaking code elsewhere. It would also do nothing for meters that are already in the list.

The three-part condition moves into a small predicate, IsUnmatchedMeter, so that insertion, switching and counting cannot drift apart. InsertItem then assigns Visible from the option instead of the fixed false. With the option off that is the same assignment as now, for the same items. With it on, an unmatched meter is made visible explicitly rather than just left alone. That matters for a meter that arrives already hidden from another project tab: leaving it untouched would keep it invisible in a collection that is meant to show everything.

Take a project tab that receives three meters, one matching and two not. Under the present lines the two unmatched ones end with Visible false, and they stay so as far as this insertion rule is concerned. Under the new lines, with the option untouched, the result is the same, and UnmatchedMeterCount reads 2. Setting ShowUnmatchedMeters to true gives both of them Visible true while the count stays 2. A fourth, unmatched meter inserted now comes in visible and the count becomes 3. Setting the option back to false hides all three, and the matching meter is never touched.

In a tab whose FormatText is something other than Strs.Project, the predicate is false for every item. The option can be set there, but it changes no visibility and the count is 0. Nested collections are never MeterViewModel instances in the sense of this check, so their visibility is not affected either. Setting the option to the value it already holds returns early, so a binding that writes the same value repeatedly does not override a visibility that something else has set in the meantime.

The count is computed on each read rather than stored, so it cannot go stale against the list. A bound view still needs to be told when to read it again, and the CollectionChanged handler that already updates IsEmpty is the natural place to raise that. One limit remains: if FileNameIsMatch changes on a meter that is already in the list, no notification follows from here, and the visibility is only re-evaluated at the next switch. That is no worse than today, where the match state is consulted only at insertion.

When switching, I copy the matching items into a list before assigning Visible. A listener on a meter could probably react by moving or removing something, and enumerating the live collection would then throw. I leave IsSelected alone, since switching visibility is not a request to change the selection. Whether ProjectTabViewModel has an insertion path of its own that sets Visible still has to be checked; if it does, it should go through the same option.

A test should pin down the default first: an unmatched meter inserted into a project tab is hidden. It should then switch the option on and off and check existing meters, a meter inserted while it is on, and a matching meter whose visibility must not move. A non-project tab should report 0 and keep every item as it was. Finally, inserting and removing an unmatched meter should each raise a change for UnmatchedMeterCount.

@@ -2,7 +2,8 @@
  * Holds a folder-like collection of tab view models (meters and nested collections) and keeps
  * their order, visibility and state in step. Items enter through InsertItem, which may hide
  * unmatched meters in project tabs and limits the position through MeterProjBoundry before setting
- * the item's Parent. MovingItemInto and RemoveMeter shift items between collections. Activation
+ * the item's Parent. ShowUnmatchedMeters brings those meters back or hides them again.
+ * MovingItemInto and RemoveMeter shift items between collections. Activation
  * watches IsExpanded and marks the tab active until the next deactivation. For an empty, offline
  * first child, activation also refreshes the browser's collection model and starts child
  * initialization. Disposal marks each child disposed and empties the list.
@@ -45,6 +46,7 @@
             _items.CollectionChanged += (sender, e) =>
             {
                 IsEmpty = Items.Count == 0;
+                this.RaisePropertyChanged ( nameof ( UnmatchedMeterCount ) );
             };
 
             DistinguishDevicesByType(); 
@@ -205,11 +207,10 @@
             if (item is null || index < 0) return;
 
 
-            // In a tab whose type text equals Strs.Project, a meter whose file name does not match
-            // is inserted hidden.
-            if ( item is MeterViewModel && !item.FileNameIsMatch && this.FormatText is Strs.Project )
-            {
-                item.Visible = false;
+            // An unmatched meter is inserted hidden unless ShowUnmatchedMeters is on.
+            if ( IsUnmatchedMeter ( item ) )
+            {
+                item.Visible = _showUnmatchedMeters;
             }
 
 
@@ -296,6 +297,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a meter whose file name does not match, in a tab whose type text equals
+        /// Strs.Project. In any other tab no item counts as unmatched.
+        /// </summary>
+        bool IsUnmatchedMeter ( ITabViewModel item ) => item is MeterViewModel && !item.FileNameIsMatch && this.FormatText is Strs.Project;
+
+        void ApplyUnmatchedMeterVisibility()
+        {
+            // Works on a copy, so a listener on Visible may change the collection.
+            foreach ( var item in _items.Where ( x => IsUnmatchedMeter ( x ) ).ToList() )
+                item.Visible = _showUnmatchedMeters;
         }
 
         public virtual void RemoveItem ( ITabViewModel item ) => _items.Remove ( item );
@@ -464,6 +478,28 @@
             set => this.RaiseAndSetIfChanged ( ref _notCollectionCountsMessage, value );
         }
 
+        bool _showUnmatchedMeters;
+        /// <summary>
+        /// Off by default, which hides unmatched meters in project tabs. A change applies at once
+        /// to the meters already here and to every meter inserted afterwards.
+        /// </summary>
+        public bool ShowUnmatchedMeters
+        {
+            get => _showUnmatchedMeters;
+            set
+            {
+                if ( _showUnmatchedMeters == value ) return;
+
+                this.RaiseAndSetIfChanged ( ref _showUnmatchedMeters, value );
+                ApplyUnmatchedMeterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The number of unmatched meters held, whether they are shown at the moment or not.
+        /// </summary>
+        public int UnmatchedMeterCount => _items.Count ( x => IsUnmatchedMeter ( x ) );
+
         string _order;
         public string Order
         {
